Every hit flash is the same white burst that fades over the same fixed fraction of a second. Code that spawns flashes has no way to say "this hit should flash red" or "this heavy impact should linger a bit longer", so every kind of hit looks identical. I'd like to be able to create a flash with its own colour and its own fade length. Existing code that creates a flash from just the entity should keep getting exactly today's white, 0.05-second flash. A fade length of zero or less should be rejected up front rather than producing garbage alpha.

Today the flash is fully fixed by the class. The only constructor takes a StrongEntity. It sets every vertex colour to Color.White. Update derives alpha from timeSinceHit divided by the constant FADE_TIME and marks the effect destroyed once timeSinceHit exceeds that same constant. Nothing that creates a Hit can influence the colour or the duration. The size already depends on the entity, and a Turret gets the extra factor. Colour and timing, though, are the same for every flash in the game.

The one place I know of that creates flashes is the projectile code, which calls new Hit(target). That call has to compile and behave exactly as it does now. So the natural shape is a second constructor that takes the entity, a tint colour and a fade length. The existing single-argument constructor chains to it with Color.White and FADE_TIME. FADE_TIME stays as the default, and its doc comment should say it is a default rather than the fade length of every flash.

I considered two other shapes. One is public settable fields on the Hit. That would let a caller change the fade length halfway through a fade, and the tint would have to be re-applied to the vertices after construction, because the constructor writes the colour into them. The other is to keep only one constructor with optional parameters. Chaining constructors is already the file's pattern, since the constructor calls base(...), and explicit overloads keep the old signature untouched for anything compiled against it. Two constructors with readonly-in-spirit private fields, fadeTime and tint, is the smallest shape that fits the class.

The tint goes into vertices[i].Color in the constructor loop, where Color.White is written today. Update then overwrites only the alpha channel each frame, so the RGB of the tint survives for the whole flash. I want the tint's own alpha to mean something rather than being silently discarded. The fade therefore starts from tint.A instead of the literal 255, so the alpha becomes tint.A times Math.Max(0, 1 - timeSinceHit / fadeTime). For Color.White, tint.A is 255, and the expression is exactly the current one. Math.Max still receives 0 and a float, so it resolves to the same float overload. A byte times a float is a float, and the cast to byte behaves as before.

The destroy check also has to use the per-instance fadeTime instead of FADE_TIME. Otherwise a long flash would be destroyed after 0.05 seconds, still half bright, and a short one would sit invisible with alpha 0 until 0.05 seconds passed. The ordering subtlety described in the comment above that check is unchanged. The check runs before timeSinceHit advances, so the flag is set one Update after the clock passes the fade length, and that same Update writes alpha 0 through the clamp. Only the name in that comment needs to change.

The edge case that needs a guard is the fade length itself. With fadeTime of 0, the very first Update computes 0 / 0, which is NaN. Math.Max(0, NaN) returns NaN, and casting NaN to byte gives an unspecified value. A negative fadeTime makes 1 - t / fadeTime grow above 1 as time passes. Alpha then exceeds the tint alpha and overflows the byte, and the destroy check fires on the first Update regardless. I'd rather fail loudly at construction. So the new constructor throws ArgumentOutOfRangeException naming "fadeTime" when the value is not greater than zero. I write the test as !(fadeTime > 0) so that NaN is rejected too. System is already imported, so no new using is needed. The default path passes FADE_TIME, which is 0.05, so it never throws.

Consider a concrete example under the current lines. new Hit(target) gives white vertices. At t = 0.025 the alpha is 255 * 0.5 = 127.5, cast to 127. The effect is flagged destroyed in the first Update where timeSinceHit is already above 0.05. Under the new lines the same call chains to the full constructor with Color.White and FADE_TIME. Every value is identical: colour white, alpha 127 at t = 0.025, destruction at the same Update.

Now a new case. new Hit(target, Color.Red, 0.1f) gives vertices with RGB (255, 0, 0) and a starting alpha of 255. At t = 0.05 the alpha is 255 * (1 - 0.5) = 127.5, cast to 127. The flash is destroyed only after timeSinceHit passes 0.1, so it lasts about six updates at 60 per second instead of three. If the tint is something like a red with alpha 128 and the fade length is 0.05, the flash starts at alpha 128 and is 64 at t = 0.025. With the additive One/One blending in Draw, the source factor is One, so how strongly alpha dims the flash probably depends on the point effect's Enhanced pass using the vertex alpha. That is already true of today's fade, and I am not changing Draw.

The comments need mending along with the code. The alpha comment currently says alpha is 255 at t = 0 and cites FADE_TIME as the bound. It should say alpha starts at the tint's alpha, 255 for the default white. Its worked example of 127.5 cast to 127 should be scoped to the default white and FADE_TIME, and the clamp should be described in terms of fadeTime. The destroy-check comment should refer to the fade length the flash was given rather than the constant. The comment on the size factor and the triangle-strip texture corners stay accurate as they are.

Nothing else in the class moves. The base constructor still receives a white VertexPoint at the origin. whichEntity is still EFFECT. The entity is still stored before the vertex loop so that the radius and the Turret check work. Draw is untouched, so blending state, the hit texture and the two-triangle strip are as before.

A test should pin down four things. First, new Hit(e) and new Hit(e, Color.White, 0.05f) produce the same vertex alphas after the same sequence of Update calls, including 127 at t = 0.025 with deltaT steps of 0.025. Second, a tinted hit keeps the tint's RGB after several updates. Third, a hit with fadeTime 0.1 is not destroyed at t = 0.06, while a default one is. Fourth, constructing with 0, a negative value or float.NaN throws ArgumentOutOfRangeException.

@@ -15,20 +15,49 @@
     public class Hit : Entity
     {
         /// <summary>
-        /// Fade length in seconds of accumulated deltaT; at 60 updates per second, 0.05 lasts about
-        /// three frames.
+        /// Default fade length in seconds of accumulated deltaT, used when no length is given; at
+        /// 60 updates per second, 0.05 lasts about three frames.
         /// </summary>
         const float FADE_TIME = 0.05f;
         VertexPoint[] vertices;
         float timeSinceHit;
 
+        /// <summary>
+        /// Fade length in seconds for this flash. Always greater than zero.
+        /// </summary>
+        float fadeTime;
+
+        /// <summary>
+        /// Colour of the flash. Its alpha is the starting alpha that the fade scales down to zero.
+        /// </summary>
+        Color tint;
+
         StrongEntity entity;
 
+        /// <summary>
+        /// A white flash that fades over FADE_TIME.
+        /// </summary>
         public Hit(StrongEntity entity)
+            : this(entity, Color.White, FADE_TIME)
+        {
+        }
+
+        /// <summary>
+        /// A flash in the given colour that fades over fadeTime seconds.
+        /// </summary>
+        public Hit(StrongEntity entity, Color tint, float fadeTime)
             : base(new VertexPoint(Vector3.Zero, Color.White, 0), null)
         {
+            // A zero, negative or NaN length would divide by zero or run the fade backwards in
+            // Update.
+            if (!(fadeTime > 0))
+            {
+                throw new ArgumentOutOfRangeException("fadeTime", "The fade length must be greater than zero.");
+            }
             whichEntity = EFFECT;
             this.entity = entity;
+            this.tint = tint;
+            this.fadeTime = fadeTime;
             // The corner order (0,0),(1,0),(0,1),(1,1) suits a triangle strip: the first three
             // vertices and the last three form the two halves of the unit square.
             Vector2[] texCoords = new Vector2[4]
@@ -45,7 +74,7 @@
                 // Size scales with the entity: 1.5 times its radius, or 2.25 times for a Turret
                 // after the extra factor. A radius of 10 gives 15 or 22.5.
                 vertices[i].size = entity.radius * 1.5f;
-                vertices[i].Color = Color.White;
+                vertices[i].Color = tint;
                 if (entity is Turret)
                 {
                     vertices[i].size *= 1.5f;
@@ -75,9 +104,9 @@
         public override void Update(float deltaT)
         {
             // This check runs before the clock advances, so the flag is set one Update after the
-            // clock passes FADE_TIME. That same Update also sets alpha to 0 through the clamp
-            // below.
-            if (timeSinceHit > FADE_TIME)
+            // clock passes this flash's fadeTime. That same Update also sets alpha to 0 through the
+            // clamp below.
+            if (timeSinceHit > fadeTime)
             {
                 destroyed = true;
             }
@@ -86,10 +115,10 @@
             {
                 // The vertices follow the entity's position, so the flash tracks a moving target.
                 vertices[i].Position = entity.Position;
-                // Alpha is 255 at t = 0 and falls linearly. At t = 0.025 it is 255*0.5 = 127.5,
-                // cast to 127, and Math.Max keeps it from going negative once FADE_TIME has
-                // passed.
-                vertices[i].Color.A = (byte)(255 * Math.Max(0, 1 - (timeSinceHit / FADE_TIME)));
+                // Alpha starts at the tint's alpha (255 for the default white) and falls linearly.
+                // With the default white and FADE_TIME, at t = 0.025 it is 255*0.5 = 127.5, cast to
+                // 127, and Math.Max keeps it from going negative once fadeTime has passed.
+                vertices[i].Color.A = (byte)(tint.A * Math.Max(0, 1 - (timeSinceHit / fadeTime)));
             }
 
             timeSinceHit += deltaT;
